In the access rights browser, the partition admin option can be checked and locked because the user or group gets its admin rights from a parent group. Nothing on the item says so. The item explains where inherited access comes from, but for admin rights the operator only finds an option that cannot be changed. Each item should also tell its view whether admin rights are inherited, from which groups, and offer an image for the first one. Rights granted directly must not count as inherited. The existing access information and the rules for what can be edited must stay as they are.

The item already works out why the admin option is locked and then throws the answer away. The condition on canChangeAdmin requires selfInAncestors or an AccessAncestors list with a Count of zero. So the ancestors through which admin rights come are in hand at that moment, as a list of guids, and the only thing done with them is a count. The view receives a boolean saying whether the option may change, and nothing about which group is responsible.

The access side is treated better. HasInheritance is a read-only dependency property that tells the view that the access right is inherited, and Refresh also carries a firstAncestorName and a firstAncestorImage through to the end, where the image is applied on the item. Admin rights have no counterpart. That matters because the two can differ: a user can have access through one group and admin rights through another, so showing the access groups next to a locked admin option could point the operator at the wrong place.

I want three more values on the item: HasAdminInheritance, AdminAncestorNames and FirstAdminAncestorImage. They are built in the same way as HasInheritance, with a private DependencyPropertyKey, a public getter and a private setter. Bindings can read them, and only the item itself can write them. I keep the names in one string rather than a collection because that is the form the access side already hands to its view.

The alternative that suggests itself is to append the admin groups to the text the view already displays for access. I reject that. It would change a value that existing templates probably show as the source of access, and it would leave no way to tell which group gives which right. Another option is to let the view query the partition again for the admin groups, but that repeats a check whose result Refresh already holds, and it risks doing entity lookups on the UI thread.

The list needs one correction before it can be shown. The condition beside it reads selfInAncestors, and its comment says that the ancestors may include the entity itself. That is the case of admin rights granted directly, which is not inheritance. I therefore take the list without PrivilegedEntity.EntityGuid. Except does this, and it also returns each guid once, so a group that happened to be listed twice would be named only once. AccessAncestors itself stays untouched, so the Count used for locking is the same as before.

Take a user whose admin rights come only from a group named Operators. AccessAncestors holds that one guid and selfInAncestors is false, so the condition gives false and canChangeAdmin ends up false. Today the item shows a checked, locked option and no reason. With the new values, AdminAncestorNames is "Operators", HasAdminInheritance is true, and the image is the one for that group. The option is still locked, exactly as it is now.

Now take a user who is an admin both directly and through Operators. The list holds the user's own guid and the group's, and selfInAncestors is true, so that part of the condition passes and the option can stay editable if the other parts allow it. The new values still report "Operators". I think this is useful rather than contradictory, because withdrawing the direct grant probably leaves the rights that come through the group, and the operator can see that beforehand.

With a direct grant only, the list holds just the user's own guid, nothing is left after Except, and the text is empty. HasAdminInheritance is then false. When the entity is not a partition admin at all, I skip the lookup, so the text stays null, the flag stays false and the image stays null. A consumer should test the flag and not compare the text with null, and I say in the property's comment that it can be null or empty.

Turning guids into names already happens in the second half of GetAncestorsRepresentation: it loads the groups, skips those that cannot be loaded, joins the names and picks the first image. I do not want a second copy of that loop. I also cannot simply call the whole method, because its first half can return a fixed text, the string 10871, in place of the groups. That text explains the acceptance state when it comes from an ancestor that is not a parent. It says nothing about admin rights, which are still read from the partition in that case.

So I split the method at that point. GetAncestorsRepresentation keeps the fixed text and otherwise returns what the new GetInheritedGroupsRepresentation gives it. The loop moves into the new method unchanged, and I keep the parameter names inheritedUserGroups and firstAncestorImage because they describe both uses correctly. For the access side, the text and image are therefore the same as before in every case, while the admin side gets only real group names.

One edge remains where the explanation can be missing. If the only admin ancestor is a group that cannot be loaded, it is skipped, the text is empty and HasAdminInheritance is false, although the option is still locked because the Count is one. I could derive the flag from the number of guids instead, but then the view would announce an inheritance with no name behind it. Tying the flag to the text keeps the two values consistent, and the locking itself does not depend on either of them.

Threading follows the existing pattern of Refresh. The lookups happen beside the canChangeAdmin computation, before the switch to the dispatcher for IsChecked, and they write to locals only. The dependency properties are set together with FirstAncestorImage and InheritPartitionAdminCheck, where the item already applies its results. The locals start as null, false and null, so a refresh that finds no partition clears whatever an earlier refresh had reported. The extra cost is one entity lookup per admin group for each refresh, off the UI thread.

Callers need no change. The access rights view starts Refresh with its single boolean argument through a callflow executor, and that signature stays. AccessRightPartitionBrowserItem derives from this class and simply gains the three properties; it still has to be checked that it declares no member with one of those names. Showing the information takes a binding in the item template, which belongs to separate work.

Tests should pin down the cases above with an entity that is admin through a group, directly, and both ways, checking the flag, the text and that CanChangeAdmin gives what it gives today. I would add one with two groups, to confirm that the names are separated by a comma and that the image belongs to the first, and one where access and admin rights come from different groups. The most valuable one is a partition whose access is defined through an unavailable ancestor: the access text must remain the fixed one, while the admin text names the group.

@@ -58,6 +58,24 @@
             DependencyProperty.RegisterReadOnly("HasInheritance", typeof(bool), typeof(AccessRightBrowserItem), new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the <see cref="HasAdminInheritance"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAdminInheritancePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasAdminInheritance", typeof(bool), typeof(AccessRightBrowserItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="AdminAncestorNames"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey AdminAncestorNamesPropertyKey =
+            DependencyProperty.RegisterReadOnly("AdminAncestorNames", typeof(string), typeof(AccessRightBrowserItem), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="FirstAdminAncestorImage"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey FirstAdminAncestorImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("FirstAdminAncestorImage", typeof(ImageSource), typeof(AccessRightBrowserItem), new PropertyMetadata(null));
+
+        /// <summary>
         /// Identifies the <see cref="IsAcceptedUser"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsAcceptedUserProperty = DependencyProperty.Register("IsAcceptedUser", typeof(bool), typeof(AccessRightBrowserItem), new PropertyMetadata(false));
@@ -144,6 +162,40 @@
         {
             get => (bool)GetValue(HasInheritancePropertyKey.DependencyProperty);
             private set => SetValue(HasInheritancePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the partition admin rights are inherited from
+        /// at least one user group.
+        /// </summary>
+        /// <remarks>
+        /// This can be true while <see cref="CanChangeAdmin"/> is also true, when the rights
+        /// are granted both directly and through a user group.
+        /// </remarks>
+        public bool HasAdminInheritance
+        {
+            get => (bool)GetValue(HasAdminInheritancePropertyKey.DependencyProperty);
+            private set => SetValue(HasAdminInheritancePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets the names of the user groups through which the partition admin rights are
+        /// inherited, separated by commas. Null or empty when they are not inherited.
+        /// </summary>
+        public string AdminAncestorNames
+        {
+            get => (string)GetValue(AdminAncestorNamesPropertyKey.DependencyProperty);
+            private set => SetValue(AdminAncestorNamesPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets the image of the first user group through which the partition admin rights
+        /// are inherited.
+        /// </summary>
+        public ImageSource FirstAdminAncestorImage
+        {
+            get => (ImageSource)GetValue(FirstAdminAncestorImagePropertyKey.DependencyProperty);
+            private set => SetValue(FirstAdminAncestorImagePropertyKey, value);
         }
 
         /// <summary>
@@ -354,6 +406,9 @@
             bool isCheckable = false;
             bool? isPartialChecked = null;
             BitmapImage firstAncestorImage = null;
+            bool hasAdminInheritance = false;
+            string adminAncestorNames = null;
+            BitmapImage firstAdminAncestorImage = null;
 
             try
             {
@@ -426,6 +481,17 @@
                         // partition must also be visible and not shared, and the user must not be
                         // editing themself.
                         canChangeAdmin &= isSelf == false && (selfInAncestors || AccessAncestors.Count == 0) && partition.HiddenFromUI == false && partition.Shared == false;
+
+                        // Tell the view which groups give the admin rights. The entity itself is
+                        // left out, because rights granted directly are not inherited. Except also
+                        // makes sure that each group is named only once.
+                        if (isPartitionAdmin)
+                        {
+                            IEnumerable<Guid> adminAncestors = AccessAncestors.Except(new[] { PrivilegedEntity.EntityGuid });
+
+                            adminAncestorNames = GetInheritedGroupsRepresentation(adminAncestors, out firstAdminAncestorImage);
+                            hasAdminInheritance = adminAncestorNames.Length > 0;
+                        }
                     }
 
                     // IsChecked is a UI property, so this part runs on the dispatcher. The guards
@@ -481,6 +547,9 @@
             IsAcceptedUser = isAcceptedUser;
             InheritPartitionAdminCheck(isPartitionAdmin);
             FirstAncestorImage = firstAncestorImage;
+            HasAdminInheritance = hasAdminInheritance;
+            AdminAncestorNames = adminAncestorNames;
+            FirstAdminAncestorImage = firstAdminAncestorImage;
 
             // The partial check state is left as it was when the view or partition is missing,
             // which leaves isPartialChecked null.
@@ -616,6 +685,24 @@
                 // Override ancestors information.
                 return TLanguage.GetString(10871);
             }
+
+            return GetInheritedGroupsRepresentation(inheritedUserGroups, out firstAncestorImage);
+        }
+
+        /// <summary>
+        /// Generate a string representation of the user groups from which a right is inherited.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetAncestorsRepresentation"/>, this always names the actual groups.
+        /// The fixed text used for an unavailable ancestor only explains the acceptance state,
+        /// so it must not be used for the admin rights.
+        /// </remarks>
+        /// <param name="inheritedUserGroups">List of user group guids that give the right.</param>
+        /// <param name="firstAncestorImage">Will host the image of the first user group.</param>
+        /// <returns>Names of the user groups separated by commas, or an empty string.</returns>
+        private string GetInheritedGroupsRepresentation(IEnumerable<Guid> inheritedUserGroups, out BitmapImage firstAncestorImage)
+        {
+            firstAncestorImage = null;
 
             int groupCount = 0;
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
